The settings test follows the sound switch in one direction only: it goes off, the music stops, and it is still off after a restart. A player who turns sound back on is not covered, so a game that stayed silent, or forgot the choice at the next start, would pass. Please cover switching sound back on, both immediately and after a restart.

The existing scenario is described by its own comment: the sound switch stops the music and is still off after a restart. After the second start it checks that Music.isPlaying is false and that the toggle under SettingUI has isOn false. Both checks expect silence, so they pin down the off state and say nothing about the way back. The opposite choice is a separate path for the game: it has to start the audio source again and replace the stored "off" with "on".

Suppose the game saves the setting when sound goes off but forgets to save it when sound comes back. One tap, then a restart, gives isPlaying false and isOn false, exactly what the present assertions want, so the fault passes. With two taps before the restart, the same faulty game should come up with isPlaying false where the new scenario expects true, and the test fails there. A game that saves properly gives true for both the music and the toggle. A game that never resumes the audio source fails earlier, right after the second tap.

I want this as its own fact rather than more steps in the long scenario. That one needs sound to be off at the second start, so the reverse choice would need yet another start at its end, and a failure in the console part would hide the sound result. A separate test costs one more world start, but its name says which behaviour broke. It keeps the check that the first tap really silences the music; without that, a toggle that did nothing at all would satisfy every later assertion, because the music would simply never stop.

The restart has to reuse the data returned by the first start. Going through Game.StartWorld a second time would write new PlayerPrefs, and the test would then see a fresh setting instead of the saved one. So the second start uses PlayerHost.Install and PlayerHost.Boot, and waits for the money text to read "50.0K" before looking at the sound, the same sign of a finished load that the existing scenario waits for. Each start is closed with Player.Quit in a finally block, so a failed assertion does not leave a running player behind for the next test.

The toggle is now read in three places, and its lookup is long: it goes through the transform of SecondTopCanvas, probably because the settings panel is inactive after a start and a plain GameObject.Find would miss it. I give it a small property beside Music and let the existing assertion use it too. That assertion still looks up the same object and still expects isOn to be false, so nothing it checks is loosened. What remains to be confirmed by running it is that the game resumes the music in the same tap rather than a frame later; the existing expectation that sound is part of the setting suggests it probably does.

@@ -10,6 +10,37 @@
     const string Console = "SecondTopCanvas/ConsoleUI/TopItem/";
 
     static AudioSource Music { get { return GameObject.Find("AudioManager").GetComponent<AudioSource>(); } }
+    static Toggle SoundToggle { get { return GameObject.Find("SecondTopCanvas").transform.Find("SettingUI/Item/Toggle").GetComponent<Toggle>(); } }
+
+    // Sound switched off and on again: the music plays again at once, and the next start on the
+    // same data comes up with the music playing and the switch on.
+    [Fact]
+    public void SoundSwitchedBackOnPlaysAgainAndStaysOnAfterARestart()
+    {
+        var data = Game.StartWorld(Game.Save(50));
+        try
+        {
+            PlayerHost.Tap("MainCanvas/UpPanel/SettingUIBtn");
+            Game.Run(0.5f);
+            PlayerHost.Tap(Setting + "Item/Toggle");
+            Assert.False(Music.isPlaying);
+            PlayerHost.Tap(Setting + "Item/Toggle");
+            Assert.True(Music.isPlaying);
+            Assert.True(SoundToggle.isOn);
+        }
+        finally { Player.Quit(); }
+
+        // Not StartWorld again: it would write new PlayerPrefs over the saved switch.
+        PlayerHost.Install(Game.World, data);
+        PlayerHost.Boot();
+        try
+        {
+            Assert.True(Game.RunUntil(() => Game.Text(Money) == "50.0K"), "money after restart: " + Game.Text(Money));
+            Assert.True(Music.isPlaying);
+            Assert.True(SoundToggle.isOn);
+        }
+        finally { Player.Quit(); }
+    }
 
     // Settings and the GM console: the sound switch stops the music and is still off after a
     // restart; four taps on GM do nothing, the fifth turns GM on ("C:True") and ConsoleUIBtn shows
@@ -45,7 +76,7 @@
         {
             Assert.True(Game.RunUntil(() => Game.Text(Money) == "50.0K"), "money after restart: " + Game.Text(Money));
             Assert.False(Music.isPlaying);
-            Assert.False(GameObject.Find("SecondTopCanvas").transform.Find("SettingUI/Item/Toggle").GetComponent<Toggle>().isOn);
+            Assert.False(SoundToggle.isOn);
             PlayerHost.Tap(ConsoleBtn);
             Game.Run(0.5f);
             PlayerHost.Tap(Console + "Add");
